Saving a per-user model draft accepts only a name, while uploading a model also takes a comment and a choice of overwrite behaviour. Let callers supply both when saving a draft, so drafts can be described and replaced deliberately. Existing calls must behave exactly as today.

SaveModelDraft looks up the user's draft with FindModelDraft, targets its id or DocumentId.Null, and uploads the stream with an UploadOptions that carries only Name. UploadOptions also has Comment and OverwriteBehavior, and the model upload helper lets its callers set both. For a draft there is no way to pass either through this helper, so a caller who wants to note what a draft contains, or to decide what happens when one already exists, has to bypass it and repeat the lookup.

I add two optional trailing parameters to SaveModelDraft, so calls written with the present four arguments still compile. The tempting shortcut is to default the overwrite behaviour to ReplaceExisting, as the model upload does. But the draft save leaves that property unset today, and I can't be sure that the default of UploadOptions is the same value. A nullable parameter that is assigned only when it has a value avoids silently changing how drafts are stored. I treat the comment the same way: null means the property is not touched.

Take a call with modelId "sales", userName "ann" and name "Sales". At present the options hold Name = "Sales" and nothing else is assigned; with the new lines the same call builds the same options. If the caller adds the comment "before renaming measures" and OverwriteBehavior.ReplaceExisting, which cannot be expressed now, the options carry all three values. An empty comment is not null, so it is passed on as given, which leaves that decision to the caller.

The target id is still chosen as before, so the overwrite choice only affects what the upload does with that target. A test should pin down that omitting both arguments leaves Comment and OverwriteBehavior at whatever a fresh UploadOptions has, that each argument works without the other, and that both reach the upload when given together. How the server treats each overwrite value for drafts still has to be checked there.

@@ -28,14 +28,26 @@
                 });
         }
 
-        public static IDocumentEnvelope<ModelDraft> SaveModelDraft(this RestStorageClient client, string modelId, string userName, Stream data, string name)
+        /// <summary>
+        /// Saves the user's draft of the semantic model to the server. The comment and the overwrite
+        /// behavior are sent only when they are specified.
+        /// </summary>
+        public static IDocumentEnvelope<ModelDraft> SaveModelDraft(this RestStorageClient client, string modelId, string userName, Stream data, string name, string comment = null, OverwriteBehavior? overwriteBehavior = null)
         {
             var document = client.Session.FindModelDraft(modelId, userName);
 
-            return client.Upload<ModelDraft>(document?.Id ?? DocumentId.Null, data, new UploadOptions
+            var options = new UploadOptions
             {
                 Name = name
-            });
+            };
+
+            // Unspecified values are left alone so that the defaults of UploadOptions still apply.
+            if (comment != null)
+                options.Comment = comment;
+            if (overwriteBehavior.HasValue)
+                options.OverwriteBehavior = overwriteBehavior.Value;
+
+            return client.Upload<ModelDraft>(document?.Id ?? DocumentId.Null, data, options);
         }
 
         public static Stream GetContent<T>(this IDocumentSession session, string key) where T : Document
